When acquiring a connection from the pool fails late, the pool can permanently lose room. A connection already marked in use stays listed though no caller ever received it, and an idle connection whose close throws while room is being made stays listed and fails the whole call. Repeated failures leave the pool refusing callers while its slots are free. A failed acquire should cost the pool nothing: the undelivered connection should be closed and forgotten, and the caller should still get the original error. Trouble closing an idle connection being dropped should be logged as a warning, not fail the acquire.

Acquire keeps two accounts of the same thing. The semaphore counts how many callers are inside the pool, and the list of connections, each with its IsInUse flag, says which clients exist and which are taken. The two have to move together, and on the failure path they do not: the catch block calls _sync.Release() and rethrows, but nothing there touches the list or the flag.

That matters because work that can throw comes after the flag is set. On the reuse branch, IsInUse becomes true and then the log message reads Instance.ServerURL and Instance.CurrentUser.MemberName. If the session has lost its user and CurrentUser is null, that line throws. On the creation branch, the new connection is marked, added to _connections and then logged, and a logger that throws has the same effect. Either way the caller gets an exception instead of a connection, so nobody holds anything that could be disposed to hand it back.

The stranded entry never recovers. The sweep only checks idle connections, and DropNextInactiveConnection only takes one whose IsInUse is false. Take a pool of size 2 and a logger that throws on the "Added new connection" message during two calls. Under the present lines both calls fail, both slots come back, and the list holds two connections marked in use. A third call with a working logger passes the semaphore, finds 2 < 2 false, finds nothing idle to drop, and cannot get a connection. The program builds its pool with 50 places, so the loss there is gradual and hard to connect to its cause.

DropNextInactiveConnection has a related fault. It calls cn.Close() before _connections.Remove(cn), so a Close that throws skips the removal and escapes through Acquire. With size 2 and idle connections for A and B, a request for C picks A, A's Close throws, and the request fails with A still first in the list. Unless the sweep prunes A in the meantime, the next request for C picks A again and can fail in the same way. With the new order A leaves the list, its close failure becomes a warning, and C is created in the place A had.

For the first fault I could simply set IsInUse back to false in the catch block. I decide against it because the connection is suspect: if reading its current user has just thrown, the next caller with matching parameters would probably be given the same one and fail too. Moving the flag until after the log line has the same weakness, and on the creation branch it does not answer who closes the client. Discarding costs at most one extra login when only the logger was at fault, which is a fair price for a rare path.

So Acquire remembers the connection it has claimed in a local, set just before the flag on both branches. If Create itself throws, as with a failed login, the local is still null and the catch block returns only the slot, as it does now. If something fails later, the catch block passes the claimed connection to a small private method that removes it from the list and closes it. DropNextInactiveConnection uses the same method, which is why it now takes the logger; it is private, so callers are unaffected.

The order inside the catch block matters. The list entry has to go before the slot is given back, otherwise a waiting caller could be let in while the dead entry still takes up room. The slot must also come back whatever happens during the discard, because closing may fail and logging that failure may fail as well. A finally around the discard guarantees it. Only in that double failure does the caller see a different exception from the original; in every other case the bare throw still passes on the original.

Locking needs a little care. The catch block probably runs after the list lock has been left, so the discard method takes _locker itself for the removal. DropNextInactiveConnection runs under that lock already, and C# locks are re-entrant, so taking it again on the same thread is harmless. The discard method must not release the semaphore, since the slot belongs to the Acquire call and the catch block already returns it. PooledConnection calls Release on the pool as part of its own hand-back, so I should check that Close does not also do so; the existing drop path already relies on Close leaving the slot alone.

Tests should pin both faults with a pool of size 1. In the first, a logger throws once on the "Added new connection" message: the first Acquire should surface that exact exception, the created client should be closed, and a second Acquire should succeed. Under the present lines the second one finds no room. A variant should reuse an idle connection whose current user is null and then expect the following Acquire to create a fresh one.

In the second, an idle connection for one set of parameters has a client whose closing throws, and a request arrives for another set. It should return a new connection and leave a warning in the log. It is also worth asserting that a failed login still rethrows and that the next call is not blocked, since that path now runs through the new finally.

@@ -52,7 +52,8 @@
         /// Under the lock it prunes dead idle connections, then returns a matching idle one, or a
         /// new one if there is room or an idle connection for other parameters can be dropped. Any
         /// exception, including a failed login inside PooledConnection.Create, gives the slot back
-        /// before rethrowing.
+        /// before rethrowing. A connection already marked in use for the failed call is taken out
+        /// of the list and closed as well, since no caller will ever hold it.
         /// </summary>
         public IPooledConnection Acquire(ILogger logger, ConnectionParams parameters, IOAuthAuthenticationHandler oauth_authentication_handler)
         {
@@ -62,6 +63,10 @@
             }
             // WaitOne has no timeout, so with every slot held this call waits until a Release.
             _sync.WaitOne();
+
+            // Set once a connection is about to be marked in use for this call, so that a later
+            // failure can discard it instead of leaving it in use with no holder.
+            PooledConnection claimed_connection = null;
 
             try
             {
@@ -73,13 +78,15 @@
                     var connection_found = SelectAvailableConnection(parameters, out existing_connection);
                     if (connection_found)
                     {
+                        claimed_connection = existing_connection;
                         existing_connection.IsInUse = true;
                         logger.LogInformation($"Using existing connection: Server={existing_connection.Instance.ServerURL} UserID={existing_connection.Instance.CurrentUser.MemberName}");
                         return existing_connection;
                     }
-                    else if (_connections.Count < _size || DropNextInactiveConnection())
+                    else if (_connections.Count < _size || DropNextInactiveConnection(logger))
                     {
                         var new_connection = PooledConnection.Create(logger, this, parameters, _clientFactory, oauth_authentication_handler);
+                        claimed_connection = new_connection;
                         new_connection.IsInUse = true;
                         _connections.Add(new_connection);
                         logger.LogInformation($"Added new connection. Count={_connections.Count}");
@@ -95,7 +102,19 @@
             }
             catch
             {
-                _sync.Release();
+                try
+                {
+                    if (claimed_connection != null)
+                    {
+                        // Discarded before the slot is returned, so the next caller let in finds
+                        // the room that this connection took.
+                        DiscardConnection(logger, claimed_connection);
+                    }
+                }
+                finally
+                {
+                    _sync.Release();
+                }
                 throw;
             }
         }
@@ -146,8 +165,9 @@
         /// <remarks>
         /// Removes a connection based on the following preference: -
         /// - Removes the first connection that isn't in use
+        /// A failure while closing it is logged and the connection still counts as removed.
         /// </remarks>
-        private bool DropNextInactiveConnection()
+        private bool DropNextInactiveConnection(ILogger logger)
         {
             // Iterates a copy because the list changes inside the loop. The connection dropped is
             // the earliest-added idle one.
@@ -155,13 +175,38 @@
             {
                 if (cn.IsInUse == false) // Remove early session
                 {
-                    cn.Close();
-                    _connections.Remove(cn);
+                    DiscardConnection(logger, cn);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes a connection out of the list and then closes it. It leaves the list first, so a
+        /// Close that throws is only logged and cannot keep a place in the pool.
+        /// </summary>
+        /// <remarks>
+        /// Does not touch the semaphore: the slot belongs to the Acquire call, not the connection.
+        /// </remarks>
+        private void DiscardConnection(ILogger logger, PooledConnection connection)
+        {
+            // Acquire calls this from its catch block, where the lock is no longer held. The lock
+            // is re-entrant, so DropNextInactiveConnection can call it while holding the lock.
+            lock (_locker)
+            {
+                _connections.Remove(connection);
+            }
+
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, ex.ToString());
+            }
         }
 
         /// <summary>
